The debug log for the IP distribution page does not show what happened there. It says whether DHCP is on and prints the three address boxes. It never says whether manual entry or common values was chosen, whether the printed addresses were used, or how many deploy entries were updated. When an address or netmask is refused, or no option is selected, the page logs nothing. The log should answer all of this, so a wrongly configured deployment can be traced from it. What the user sees, the stored parameters and the navigation must stay the same.

The only record this page leaves is the block at the end of `HandleInput`. It writes a heading, a DHCP line that is either TRUE or false, and then the raw text of `_gatewayInput`, `_dnsInput` and `_netmaskInput`. That would be enough if the page offered two choices, but it offers three: DHCP, manual entry and common values. The two that are not DHCP both come out as "Use DHCP: false", so the log cannot tell them apart.

The address lines are worse than incomplete, because they can mislead. They are printed whatever option is selected, while the typed values should reach the deploy parameters only with the common-values option. Say someone types 10.0.0.1, 10.0.0.2 and 255.255.255.0, then changes their mind and picks manual entry. The present lines log "Use DHCP: false" and those three values, which is exactly the text they log when the values really are used. With the new lines the same case names "manual entry" as the selected option and puts "(not applied)" after each address.

The second gap is the refusal path. When `CheckIPs` finds a bad box, it focuses the box and shows the error panel, but that branch writes nothing to the log. Take a gateway of 10.0.0.1 and a DNS value of 10.0.0, assuming the checker refuses the short one. Today the attempt leaves no record in this branch. Afterwards there is one headed "IP options rejected:", with DNS as the rejected field, its value in quotes and the contents of all three boxes. The quotes matter because a stray trailing space is otherwise impossible to spot in a log file.

The third gap is the loop itself. The summary is written after the loop over `DeployParameters.Values`, so an empty collection still produces a normal-looking record although no entry was touched. I count the entries as each one is finished and print the total. I also treat the addresses as applied only when the common-values option is selected and the count is above zero. With an empty collection the record then says zero entries updated and marks the addresses as not applied.

I count inside the loop and do not ask the collection for its size. A counter raised at the end of each pass says what was really completed, and it relies on nothing about the collection's type beyond the enumeration that is already there. It also gives the branch that throws for an unknown option an honest number to log: the selection does not change during the loop, so that branch is reached on the first entry and the count is zero.

That throwing branch deserves a record too. Its exception text does not say what state the page was in. I write the same summary just before the throw, where the option name comes out as "none". The exception type and its message stay exactly as they are, since something further up may depend on them. Reusing the summary avoids inventing another message format for a case that should hardly ever occur.

For the shape of the code, I considered extending the block inside `HandleInput`, but it is now needed from two places, and the refusal record prints the same three address lines. So the summary, the refusal record, the shared address lines and the option name each get a small private method next to `CheckIPs`. I keep the heading, the DHCP line and the labels of the address lines as they were, so anyone searching old and new logs for them still finds them. The extra facts arrive as additional lines and a suffix.

I also considered writing a record every time the user switches option or edits an address. That would produce a lot of noise, and it would describe intermediate states that never reach the parameters. The moments worth recording are the attempts to leave the page: accepted, refused, or impossible because nothing is selected. All records stay at the Debug level, the one this page already uses, so the normal log does not get any louder.

Behaviour outside the log should not move. The refusal record only reads text from the boxes and is written before the focus call, and validation is not run a second time for its sake. The rejected field is found by comparing control references, so two boxes with the same text cannot be confused. `NetworkMappingControl` creates this page as its next step, and neither that call nor the result it gets from the page is affected.

A test with a capturing log should pin down four cases. Manual entry with leftover text must give the option name and the "(not applied)" suffix. Common values with two entries must give plain addresses and a count of two. A refused netmask must give one rejection record naming NetMask and no summary, because the refusal should end the attempt at the first entry. An empty parameter collection must give a count of zero and still let the page return true.

@@ -57,6 +57,8 @@
         /// </summary>
         public override bool HandleInput()
         {
+            int updatedEntries = 0;
+
             foreach (UserInputParams inputParams in CommunicationObject.DeployParameters.Values)
             {
                 if (inputParams.CustomProperties == null)
@@ -88,8 +90,11 @@
                 }
                 else
                 {
+                    LogIpOptions(updatedEntries);
                     throw new NotImplementedException("Unknow option");
                 }
+
+                updatedEntries++;
             }
 
             // Only DHCP skips to the passwords page; manual entry and defaults both continue to
@@ -103,13 +108,7 @@
                 NextStep = new NetworkParametersControl(CommunicationObject, this);
             }
 
-            var logText = new StringBuilder();
-            logText.AppendLine("IP options:");
-            logText.AppendLine("    Use DHCP: " + (_dhcpOption.Checked ? "TRUE" : "false"));
-            logText.AppendLine("    Gateway: " + _gatewayInput.Text);
-            logText.AppendLine("    DNS: " + _dnsInput.Text);
-            logText.AppendLine("    NetMask: " + _netmaskInput.Text);
-            Program.Log.WriteMessage(logText.ToString(), TraceLevel.Debug);
+            LogIpOptions(updatedEntries);
             return true;
         }
 
@@ -134,6 +133,7 @@
 
             if (wrongInput != null)
             {
+                LogRejectedInput(wrongInput);
                 wrongInput.Focus();
                 _errorLayout.Visible = true;
                 // The middle flag is false here; IpInputTextChanged and RadioButtonCheckedChanged
@@ -144,6 +144,55 @@
             return true;
         }
 
+        private void LogIpOptions(int updatedEntries)
+        {
+            // The typed values are used only with the default option and at least one entry;
+            // otherwise they are just text left in the boxes.
+            bool valuesApplied = _withDefaultsOption.Checked && updatedEntries > 0;
+
+            var logText = new StringBuilder();
+            logText.AppendLine("IP options:");
+            logText.AppendLine("    Selected option: " + GetSelectedOptionName());
+            logText.AppendLine("    Use DHCP: " + (_dhcpOption.Checked ? "TRUE" : "false"));
+            AppendInputs(logText, valuesApplied ? string.Empty : " (not applied)");
+            logText.AppendLine("    Entries updated: " + updatedEntries);
+            Program.Log.WriteMessage(logText.ToString(), TraceLevel.Debug);
+        }
+
+        private void LogRejectedInput(TextBox wrongInput)
+        {
+            string fieldName = wrongInput == _gatewayInput
+                ? "Gateway"
+                : (wrongInput == _dnsInput ? "DNS" : "NetMask");
+
+            var logText = new StringBuilder();
+            logText.AppendLine("IP options rejected:");
+            // Quotes make stray spaces in the value visible.
+            logText.AppendLine("    Rejected field: " + fieldName + ", value \"" + wrongInput.Text + "\"");
+            AppendInputs(logText, string.Empty);
+            Program.Log.WriteMessage(logText.ToString(), TraceLevel.Debug);
+        }
+
+        private void AppendInputs(StringBuilder logText, string suffix)
+        {
+            logText.AppendLine("    Gateway: " + _gatewayInput.Text + suffix);
+            logText.AppendLine("    DNS: " + _dnsInput.Text + suffix);
+            logText.AppendLine("    NetMask: " + _netmaskInput.Text + suffix);
+        }
+
+        private string GetSelectedOptionName()
+        {
+            if (_dhcpOption.Checked)
+            {
+                return "DHCP";
+            }
+            if (_mannualOption.Checked)
+            {
+                return "manual entry";
+            }
+            return _withDefaultsOption.Checked ? "common values" : "none";
+        }
+
         protected override TableLayoutPanel ErrorPanel
         {
             get
